The trace tree gives no help in finding text. Every row is drawn in plain black, so someone looking for a process id or a word from a message has to read each line. We want a search term that can be set on the tree, in XAML or in code, with every occurrence standing out in the rows already on screen and in rows created later. Matching should ignore case unless case matching is asked for. A row should also say whether its text contains a match. With no term set, rows must look as they do today.

All row text goes through one place. GetFormattedText builds a FormattedText from the string it is given, using typeFace at size 12 and Brushes.Black, and hands it straight back. Nothing between the string and the drawing can treat one part of the text differently from another, so a searched word looks like everything around it. The machine, process and trace entry rows all obtain their text from this method, which makes it the natural point for marking matches: the subclasses gain the feature without being touched.

The first question is where the term lives. A property on each row instance looks simplest, but it fails on timing. Rows call Render from their constructors, as the class comment says, so a row is already drawn before anyone could hand it a term. Every row created later would need a second draw, and whoever creates rows would have to remember to ask for it.

A static field beside the pens would be there in time for the constructor, but it would tie every tree in the application to the same search. It would also give no signal when it changes. What I want is a value that belongs to one tree, is readable by a row while it is being constructed, and announces its changes.

A WPF attached property meets all three needs. The row class registers HighlightText, the tree carries the value, and each row reads it through the tree field it already holds. It can be set or bound in XAML, which suits a search box. I type the accessors to ProcessThreadTreeView rather than DependencyObject, so that setting it on a row by mistake does not compile. I do not rely on property value inheritance: rows are DrawingVisuals, not framework elements, so reading from the tree explicitly is the dependable route.

Matching is a plain substring search over the string that was passed in. It uses StringComparison.OrdinalIgnoreCase by default and StringComparison.Ordinal when the second attached property, HighlightMatchCase, is true. An ordinal comparison matters for more than speed. A culture-aware search can match a stretch whose length differs from the term's, and then highlight.Length would be the wrong count to give FormattedText. With ordinal rules the matched stretch is always exactly as long as the term.

Take a process header reading "Process 412 worker12" and the term "12". Under the present lines the whole string comes back black. Under the new ones IndexOf finds the term at index 9, marks two characters, continues from index 11 and finds it again at 18. The next search starts at 20, the length of the string, which IndexOf accepts as a start, and it returns -1. Both occurrences are marked and the rest stays black.

With the same header and the term "WORKER", the default comparison finds a match at index 12 and marks six characters. With HighlightMatchCase set to true the first IndexOf returns -1, the loop body never runs, and the row looks exactly as it does now. Overlapping occurrences are not counted separately: "aa" in "aaa" gives one mark at index 0, because the search resumes after the matched stretch. For display that is enough.

For the look I use a crimson foreground plus an underline. Bold would be more striking, but it can change the width of the text, and a row probably positions some of its drawing from fixed offsets or measured text. Colour and underline leave the character advances alone. The underline also means the mark does not depend on colour alone. A filled background would need the point at which the text is drawn, and GetFormattedText does not know it.

Setting or clearing the term has to reach rows that are already on screen. Both properties share a change callback, which walks the tree's visual children with VisualTreeHelper and calls Redraw on each row it meets. Redraw is the right entry point because it runs Render and then draws the expand button again from the Collapsed state, so a collapsed process does not end up with the wrong button. The tree itself already uses Redraw on its rows. The walk continues beneath a row as well, so it does not depend on whether rows are ever nested.

If the term is set before the tree has any rows, the walk finds nothing and no harm is done: each row reads the value when it is constructed. One thing to check in the tree is whether it keeps row visuals that are detached from the visual tree and attaches them again later. The walk would miss such a row, and it would show the old marks until its next Redraw. The tree probably drops them, but it is worth confirming.

A row also needs to report whether it contains a match, so that a view can count matches or step between them. I keep a private flag that is raised when a stretch is marked and exposed as IsHighlighted. Because one Render may ask for several pieces of text, the flag must not be cleared inside GetFormattedText, or a later piece without a match would erase an earlier hit. Redraw clears it just before Render instead. The first Render in a constructor starts from false anyway.

The empty case needs care. A null or empty term means no highlighting, and the method returns before searching. That check is essential, since searching for an empty string succeeds at the start position every time and the loop would never advance. The default is null, so a tree that never sets the property gets the same FormattedText as now. A null text still fails in the FormattedText constructor, as it does today, because marking happens only afterwards.

There are limits I accept. A term that spans two separately drawn pieces of a row is not found, because each piece is searched alone. Only rows that exist can report a match, so this does not search the trace itself. A row still waiting for its data is searched on whatever text it currently draws. When the data arrives the tree redraws it, and the marks follow the real text.

Tests should set the term on a tree with rows present and check that IsHighlighted becomes true for the matching rows and false again when the term is cleared. They should also create a row after the term is set and expect the same answer without a Redraw. Case handling needs one term differing only in case, tried with HighlightMatchCase both off and on. A term occurring twice, with the second occurrence at the very end of the text, pins down the search bounds. An empty term should return promptly and leave the flag false.

@@ -14,7 +14,8 @@
     /// the expand button, and static pens, icons, font and indent sizes. Subclasses set item and
     /// call Render in their constructors. Render must open drawingContext with RenderOpen and close
     /// it, since drawing helpers use that field. ExpandCollapse and Redraw keep the expand button's
-    /// look matched to the item's Collapsed state.
+    /// look matched to the item's Collapsed state. Text made with GetFormattedText has every match of
+    /// the tree's HighlightText marked in it.
     /// </summary>
     public abstract class TreeItemVisual : DrawingVisual, IMouseDown
     {
@@ -27,6 +28,11 @@
         /// </summary>
         protected static System.Windows.Media.Pen blackPen = new System.Windows.Media.Pen(System.Windows.Media.Brushes.Black, 1);
         protected static System.Windows.Media.Pen bluePen = new System.Windows.Media.Pen(System.Windows.Media.Brushes.CornflowerBlue, 1);
+        /// <summary>
+        /// Colour of the matched parts of a row's text, which are underlined as well. Neither changes
+        /// the width of the text.
+        /// </summary>
+        protected static System.Windows.Media.Brush highlightBrush = System.Windows.Media.Brushes.Crimson;
         protected ExpandButton expandButton;
         protected ProcessThreadTreeView tree;
         protected static int expandButtonWidth = 15;
@@ -39,6 +45,22 @@
         /// </summary>
         public bool invalidate;
         protected bool isDataLoaded = true;
+        private bool isHighlighted;
+
+        /// <summary>
+        /// Set on the tree, not on a row: the term to mark in the text of all its rows. Null or empty
+        /// marks nothing.
+        /// </summary>
+        public static readonly DependencyProperty HighlightTextProperty = DependencyProperty.RegisterAttached(
+            "HighlightText", typeof(string), typeof(TreeItemVisual),
+            new PropertyMetadata(null, OnHighlightChanged));
+
+        /// <summary>
+        /// Set on the tree: whether HighlightText must match in case too. Off by default.
+        /// </summary>
+        public static readonly DependencyProperty HighlightMatchCaseProperty = DependencyProperty.RegisterAttached(
+            "HighlightMatchCase", typeof(bool), typeof(TreeItemVisual),
+            new PropertyMetadata(false, OnHighlightChanged));
 
         static TreeItemVisual()
         {
@@ -52,13 +74,41 @@
         }
 
         /// <summary>
-        /// Every row's text is 12-unit Lucida Console in black, laid out in the current culture.
+        /// Every row's text is 12-unit Lucida Console in black, laid out in the current culture,
+        /// with the matches of the tree's HighlightText marked.
         /// </summary>
         protected FormattedText GetFormattedText(string text)
         {
-            return new FormattedText(text, System.Globalization.CultureInfo.CurrentCulture,
+            FormattedText formattedText = new FormattedText(text, System.Globalization.CultureInfo.CurrentCulture,
                                         FlowDirection.LeftToRight, typeFace, 12,
                                         Brushes.Black);
+            MarkHighlights(formattedText, text);
+            return formattedText;
+        }
+
+        /// <summary>
+        /// The comparison is ordinal, so a match is always exactly as long as the term.
+        /// </summary>
+        private void MarkHighlights(FormattedText formattedText, string text)
+        {
+            string highlight = GetHighlightText(tree);
+            if (string.IsNullOrEmpty(highlight))
+            {
+                return;
+            }
+
+            StringComparison comparison = GetHighlightMatchCase(tree)
+                ? StringComparison.Ordinal
+                : StringComparison.OrdinalIgnoreCase;
+
+            int start = text.IndexOf(highlight, comparison);
+            while (start >= 0)
+            {
+                formattedText.SetForegroundBrush(highlightBrush, start, highlight.Length);
+                formattedText.SetTextDecorations(TextDecorations.Underline, start, highlight.Length);
+                isHighlighted = true;
+                start = text.IndexOf(highlight, start + highlight.Length, comparison);
+            }
         }
 
         public ProcessThreadTreeView Tree
@@ -67,6 +117,26 @@
             {
                 return tree;
             }
+        }
+
+        public static string GetHighlightText(ProcessThreadTreeView tree)
+        {
+            return (string)tree.GetValue(HighlightTextProperty);
+        }
+
+        public static void SetHighlightText(ProcessThreadTreeView tree, string value)
+        {
+            tree.SetValue(HighlightTextProperty, value);
+        }
+
+        public static bool GetHighlightMatchCase(ProcessThreadTreeView tree)
+        {
+            return (bool)tree.GetValue(HighlightMatchCaseProperty);
+        }
+
+        public static void SetHighlightMatchCase(ProcessThreadTreeView tree, bool value)
+        {
+            tree.SetValue(HighlightMatchCaseProperty, value);
         }
 
         /// <summary>
@@ -94,10 +164,12 @@
 
         /// <summary>
         /// Re-renders the row and redraws the button to match the current Collapsed state, for rows
-        /// whose item changed state outside ExpandCollapse.
+        /// whose item changed state outside ExpandCollapse or whose tree has a new highlight.
         /// </summary>
         public void Redraw()
         {
+            // Render may ask for several texts, so the flag is cleared here and not per text.
+            isHighlighted = false;
             Render();
             if (expandButton != null)
             {
@@ -137,6 +209,17 @@
         }
 
         /// <summary>
+        /// Whether the row's text, as last drawn, contains the tree's HighlightText.
+        /// </summary>
+        public bool IsHighlighted
+        {
+            get
+            {
+                return isHighlighted;
+            }
+        }
+
+        /// <summary>
         /// The default reports data as always loaded; TraceEntryTreeItemVisual has its own
         /// Update(TraceEntry) that can return false.
         /// </summary>
@@ -154,6 +237,28 @@
             Tree.SelectedItem = Item;
         }
 
+        private static void OnHighlightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RedrawRows(d);
+        }
+
+        /// <summary>
+        /// Redraws the rows now in the visual tree; later rows read the highlight when they are made.
+        /// </summary>
+        private static void RedrawRows(DependencyObject parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                TreeItemVisual row = child as TreeItemVisual;
+                if (row != null)
+                {
+                    row.Redraw();
+                }
+                RedrawRows(child);
+            }
+        }
+
         protected abstract void Render();
 
     }
